When the check has approved replacing the SQL Server password but the replacement then fails, the user is told nothing. The method returns false, and in some cases, such as being unable to connect as sa, not even the log says why. The old password stays in use without anyone knowing that it should be changed by hand. In that situation we want the usual warning notification with the manual instructions, this time also stating the cause, and the causes that are silent today should appear in the log. Return values must stay as they are.

Once `_ChangePass` is true, `_ChangePasswordSql` can still end in false in several ways. The sa password may be blank, `Params._ObtenerPasswordSql` may hand back a blank value, or `ChangePassword` may leave `_Changed` false. The first two simply return. The last one reconnects with the old password and returns. None of them calls `CrearNotificacion`, so the advice held in `_Msg` never reaches the user on these paths, although this is exactly when it is useful: a change was approved and did not happen.

The log is also incomplete. `_MsgError` is described as the text of the last failure, logged but never returned, yet the first step of `ChangePassword` returns false when the sa connection is refused without setting or logging anything. The two blank-value returns are equally mute. A notification that states a cause needs a cause to state, so those three places have to record one. I give them a small helper, `GuardarError`, which stores the text in `_MsgError` and writes it with the same `_SaveLog` arguments that the notification method uses.

For the notification itself I extend `CrearNotificacion` with an optional `tcMotivo`. With no argument it builds the same text as before, just `_Msg`, so the refusals raised while checking keep their wording. With a cause, the long text starts with "Motivo: " and the cause, then a blank line, then the manual instructions. A second method for failures would have to repeat the instance, origin and severity values, and the two could drift apart. Exposing the cause to callers is another option, but then each caller would have to remember to tell the user, whereas this class already knows how to do it.

Order matters on the main failure path. `ChangePassword` may leave the connection on sa, and `_AddNotificacionMensaje` probably stores its message through the current connection, which I still have to confirm. So I queue the notification after the reconnect with `_UsuarioSql` and `_PasswordSql`, not from inside `ChangePassword`. If that reconnect itself fails, the notification may be lost, but the causes recorded here are already in the log by then.

The config failure needs care. When `ChangePasswordConfig` fails, the login is set back with a second call to `ChangePasswordExec`, and its result is ignored today. If that call also fails, it probably replaces `_MsgError` with its own text, and the notification would then hide the failure that started everything. I keep the config text in a local and join both when the set-back returns false. When the set-back works, the config cause should remain alone, provided the server step writes the field only on failure, which is worth checking.

Take a refused sa connection. Today `ChangePassword` returns false at once, `_MsgError` keeps whatever it held, and the user sees no message. With the new lines the log receives "No se ha podido conectar con el usuario sa." and a notification opens with "Motivo: " followed by that sentence. Take a generated password of "" instead: today the method just returns false, while afterwards it records "No se ha podido generar la nueva contraseña.", queues the notification with that text, and still returns false.

The program keeps one shared instance of this class behind `Params._GestionSqlServerPass`, so a cause from an earlier attempt could survive into a later one. I therefore clear `_MsgError` just before `ChangePassword` runs. The return at `!_ChangePass` stays silent on purpose, because nothing was approved there and the check has its own messages. Calling the method again after a failure queues another notification, which seems right because it is another failed attempt.

A test should pin down that an unapproved change queues nothing, that a successful one queues nothing, and that each failure after approval queues exactly one notification containing its cause and the full `_Msg`. It should also cover a config failure whose set-back fails too, expecting both texts with the config one first. In all failing cases the result has to remain false, and the reconnect has to come before the notification.

@@ -33,7 +33,8 @@
         bool _ChangePass = false;
         bool _Changed = false;
         /// <summary>
-        /// Text of the last failure. It is logged but never returned to the caller.
+        /// Text of the last failure. It is logged and, when an approved change fails, also included
+        /// in the notification. It is never returned to the caller.
         /// </summary>
         string _MsgError = string.Empty;
         string _PasswordNew = string.Empty;
@@ -139,14 +140,21 @@
 
             if (string.IsNullOrWhiteSpace(Params._PasswordUsuarioSA))
             {
+                GuardarError("No se dispone de la contraseña del usuario sa.");
+                CrearNotificacion(_MsgError);
                 return false;
             }
 
             _PasswordNew = Params._ObtenerPasswordSql();
             if (string.IsNullOrWhiteSpace(_PasswordNew))
             {
-                return false;
-            }
+                GuardarError("No se ha podido generar la nueva contraseña.");
+                CrearNotificacion(_MsgError);
+                return false;
+            }
+
+            // Cleared so that the notification never shows the cause of an earlier attempt.
+            _MsgError = string.Empty;
             ChangePassword();
             if (_Changed)
             {
@@ -160,6 +168,8 @@
                 // On failure reconnect with the old password, which the login still has or was set
                 // back to.
                 DB.ConectarUsuarioSA(_UsuarioSql, _PasswordSql);
+                // Queued after reconnecting, so it is not done over the sa connection.
+                CrearNotificacion(_MsgError);
             }
             return _Changed;
         }
@@ -233,13 +243,27 @@
         }
 
         /// <summary>
+        /// Stores the cause of a failure in _MsgError and writes it to the log.
+        /// </summary>
+        private void GuardarError(string tcMensaje)
+        {
+            _MsgError = tcMensaje;
+            Functions._SaveLog(Params._LogFile, _MsgError, false, true);
+        }
+
+        /// <summary>
         /// Queues a warning notification with the manual-change instructions for the administration
-        /// console origin, then logs the short message.
-        /// </summary>
-        private void CrearNotificacion()
+        /// console origin, then logs the short message. When tcMotivo is given, the notification
+        /// text starts with that cause.
+        /// </summary>
+        private void CrearNotificacion(string tcMotivo = "")
         {
             string lcMens = "No se ha cambiado la contraseña del usuario SQL Server 'Privolia'";
             string lcMensajeFull = _Msg;
+            if (!string.IsNullOrWhiteSpace(tcMotivo))
+            {
+                lcMensajeFull = "Motivo: " + tcMotivo + Environment.NewLine + Environment.NewLine + _Msg;
+            }
             string lcInstancia = "sage._50.Clases";
             string lcOrigen = "ConsolaAdmin";
 
@@ -349,6 +373,7 @@
 
             if (!DB.ConectarUsuarioSA("sa", Params._PasswordUsuarioSA))
             {
+                GuardarError("No se ha podido conectar con el usuario sa.");
                 return false;
             }
 
@@ -359,7 +384,12 @@
 
             if (!ChangePasswordConfig(_PasswordNew))
             {
-                ChangePasswordExec("Privolia", _PasswordSql);
+                // If setting the login back fails too, both causes are kept, the file one first.
+                string lcMsgConfig = _MsgError;
+                if (!ChangePasswordExec("Privolia", _PasswordSql))
+                {
+                    _MsgError = lcMsgConfig + Environment.NewLine + _MsgError;
+                }
                 DB.ConectarUsuarioSA(_UsuarioSql, _PasswordSql);
                 return false;
             }
